A field transform cannot be adjusted once it has been built. Its check expression, calculation expression, target field name and notes can each be read, but changing one of them means constructing a new transform or loading it again from XML. Loading is not safe either: if an expression has already been parsed, the transform reports the new text while still handing out the parse of the old one. Let each of the four texts be changed on an existing transform, and make the parsed form always match the current expression, including after a load. Saved profiles must keep their format.

The transform carries four texts: a check expression, a calculation expression, the name of the target field and the notes. Each has a getter that returns the stored string, or an empty string when the stored value is null. None of those getters has a counterpart that changes the value, and the storage behind them is private. Code that wants to correct one expression therefore has to build a new object with all four texts, or push XML through load.

Adding four setters would be trivial if the texts were all the object held. It also holds two Stacks, one per expression, which are filled the first time they are asked for. In getExprStack the parser runs only while exprParseStack is null; from then on the same Stack is returned whatever calcExpr has become. A setter that merely assigned the string would leave the object disagreeing with itself.

That disagreement is already reachable. The load branches write node.InnerText straight into loadObj.chkExpr and loadObj.calcExpr, and the comment in getExprStack says outright that load clears neither cache. So a transform that has been parsed once and is then loaded again describes one expression and supplies another. The setters and load need the same rule, and it makes sense to write that rule once.

Take a transform whose calcExpr is the text A. Something calls getExprStack, and exprParseStack now holds the parse of A. The object is then loaded from a node with a calcExpr child containing B. Under the present lines getCalcExpr returns B, while getExprStack still returns the Stack for A, because exprParseStack is not null. Under the new lines the load branch goes through setCalcExpr, which sees that A and B differ, stores B and sets exprParseStack to null. The next getExprStack call parses B.

The rule itself is small: when an expression is replaced by a different text, its own Stack is forgotten. I compare first, so that assigning the text already in place keeps the Stack. If the node above contained A again, getExprStack would return the very same Stack object before and after the load, exactly as it does now. Only a real difference in text leads to a new parse.

The alternative is to clear both Stacks at the start or end of load and leave the branches as they are. That would discard a good parse when the XML does not mention one of the expressions, or repeats it unchanged. It would also leave the setters needing their own copy of the same logic. Having load call setChkExpr and setCalcExpr on loadObj means there is one place per expression where text and Stack are kept together.

Another possibility is to parse inside the setter. I prefer not to. Parsing is on demand today, and a load that parsed every expression straight away would probably bring any complaint from the parser forward to a moment where nobody expects it. With the Stack simply set to null, the work still happens in the stack getter, and a text the parser rejects is dealt with where it is dealt with now.

Writable properties would be the more usual C# shape, but the class exposes everything through getX methods, and the remark in getNotes about the XML serialiser makes me careful. That serialiser picks up public read-write properties, so introducing some could alter what it writes for this type. Plain setX methods match the getters beside them and have no such effect. They also leave the XML element names alone, so stored profiles read as before.

Null needs a decision. Transforms are already built with null for the check, the target and the notes in places such as the pre and post steps of a table node, so null is a legitimate stored value. The setters store what they are given and leave the getters to turn null into an empty string. For the expressions I treat null and an empty string as different, because the stack getter passes the stored value to the parser unmodified and I should not assume the parser answers both alike. Going from one to the other therefore drops the Stack.

A Stack that has already been handed out is a separate matter. The setter only lets go of the reference; it does not empty or alter the Stack object. Code that fetched one before the change continues with the old expression until it asks again. That seems the right behaviour for a run in progress, and I state it in the setter's comment because someone changing an expression midway might expect otherwise. Whether the run code holds on to Stacks for long still has to be checked before anyone edits transforms during a run.

The alternate element names keep working as they do. A node may carry checkString as well as chkExpr, or sourceString as well as calcExpr, and the later one in document order wins. Calling the setter twice gives the same final text as assigning twice. At worst, a first value that differs and a second that returns to the original text cost one extra parse, which is harmless.

The target field name and the notes have no parsed form, so their setters are plain assignments. Load can go on writing those two directly, since there is nothing to keep in step. I would rather not route them through setters merely for symmetry, as that would touch lines with no fault in them.

Some comments have to move with the behaviour. The one in getExprStack becomes false the moment load starts dropping a stale Stack, so it should say instead that changing one expression clears only its own cache. The description at the top should mention that a replaced expression is parsed afresh. The remark on checkParseStack, that it is set when the transform is added to the pipeline, does not fit the on-demand parsing described at the top, and I replace it with when each Stack is null.

A test should parse both expressions, change only the calculation, and confirm that getExprStack returns a different object while getCheckStack returns the same one. It should repeat that with the roles swapped, and once more through load, using both the usual and the alternate element names. It should also pin that setting an identical text keeps the Stack, that a load without an expression element keeps text and Stack alike, and that setting null on any of the four texts reads back as an empty string.

@@ -2,8 +2,10 @@
  * Describes one transform step: a check expression, a calculation expression, the name of the
  * field that receives the result, and notes. The texts are saved as XML children and loaded back
  * by name. Each expression is parsed on demand into its own cached Stack the first time
- * getCheckStack or getExprStack is called. The string getters turn null into an empty string, but
- * the stack getters parse the stored fields directly.
+ * getCheckStack or getExprStack is called. Replacing an expression with a different text, through
+ * its setter or through load, drops the Stack parsed from the old text, so the next call parses
+ * the new one. The string getters turn null into an empty string, but the stack getters parse the
+ * stored fields directly.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,10 @@
         private String notes;
 
 
-        private Stack checkParseStack; // Set when the transform is added to the pipeline.
+        // Parsed forms of chkExpr and calcExpr. Each is null until its getter is first called, and
+        // again after its expression changes. Change the expressions of an existing transform
+        // through setChkExpr and setCalcExpr only, so that text and Stack stay in step.
+        private Stack checkParseStack;
         private Stack exprParseStack;
 
         public IPFieldTransform() { }
@@ -60,11 +65,43 @@
             return chkExpr;
         }
 
+        /// <summary>
+        /// Replaces the check expression. If the text differs from the current one, the Stack
+        /// parsed from the old text is dropped and the next getCheckStack call parses the new
+        /// text. A Stack that was fetched earlier is not altered.
+        /// </summary>
+        /// <param name="chkExpr">The new text, stored as given. Null and an empty string count
+        /// as different texts, because the parser receives the stored value.</param>
+        public void setChkExpr(String chkExpr)
+        {
+            if ( this.chkExpr != chkExpr )
+            {
+                this.chkExpr = chkExpr;
+                checkParseStack = null;
+            }
+        }
+
         public String getCalcExpr()
         {
             if ( calcExpr == null )
                 return "";
             return calcExpr;
+        }
+
+        /// <summary>
+        /// Replaces the calculation expression. If the text differs from the current one, the
+        /// Stack parsed from the old text is dropped and the next getExprStack call parses the
+        /// new text. A Stack that was fetched earlier is not altered.
+        /// </summary>
+        /// <param name="calcExpr">The new text, stored as given. Null and an empty string count
+        /// as different texts, because the parser receives the stored value.</param>
+        public void setCalcExpr(String calcExpr)
+        {
+            if ( this.calcExpr != calcExpr )
+            {
+                this.calcExpr = calcExpr;
+                exprParseStack = null;
+            }
         }
 
         public String getTargFldName()
@@ -74,11 +111,30 @@
             return targetFieldName;
         }
 
+        /// <summary>
+        /// Replaces the name of the field that receives the result. The parsed expressions do
+        /// not depend on it and are kept.
+        /// </summary>
+        /// <param name="targFld">The new name; null reads back as an empty string.</param>
+        public void setTargFldName(String targFld)
+        {
+            this.targetFieldName = targFld;
+        }
+
         public String getNotes()
         {
             if ( notes == null )
                 return ""; // To stop XML serialiser putting nil="true".
             return notes;
+        }
+
+        /// <summary>
+        /// Replaces the notes. The parsed expressions do not depend on them and are kept.
+        /// </summary>
+        /// <param name="notes">The new notes; null reads back as an empty string.</param>
+        public void setNotes(String notes)
+        {
+            this.notes = notes;
         }
 
         public override object load(XmlNode root)
@@ -99,11 +155,12 @@
                 // in document order wins because each match overwrites the field.
                 if (node.Name.Equals("chkExpr") || node.Name.Equals("checkString"))
                 {
-                    loadObj.chkExpr = node.InnerText;
+                    // The expression setters also drop a Stack parsed from a different text.
+                    loadObj.setChkExpr(node.InnerText);
                 }
                 if (node.Name.Equals("calcExpr") || node.Name.Equals("sourceString"))
                 {
-                    loadObj.calcExpr = node.InnerText;
+                    loadObj.setCalcExpr(node.InnerText);
                 }
                 if (node.Name.Equals("targetFieldName"))
                 {
@@ -123,7 +180,7 @@
 
         public Stack getExprStack() {
             // The two stacks are cached independently, so calling one getter never parses the
-            // other expression, and load clears neither cache.
+            // other expression, and changing one expression clears only its own cache.
             if ( exprParseStack == null ) {
                 exprParseStack = Parser.getParser().parse(calcExpr);
             }
